One bad timeline currently costs the club its whole Twitter list. If a single configured account or tag can't be read, everything already fetched from the others is thrown away and the caller gets null. Tweets that come without a url also vanish: however many there are, only one survives the duplicate check.

We want every tweet that could be read. An unreadable timeline should be left out as a whole and identified in the debug output, with null kept for a missing config or when every timeline fails. Different tweets without a url should all be listed, and real duplicates still only once.

GetTweets collects its queries first and then reads them one after another into a single tweets list. The try block wraps the entire foreach over queries, so the first exception from any request, or from any field that fails to convert, leaves the loop and lands in a catch that writes a debug line and returns null. The position of the failing query makes no difference: timelines that were read before it are dropped, and those after it are never requested. The more tags and accounts a club configures, the more likely it is to end up with nothing.

The second loss sits in the final expression. GroupBy(t => t.Url) treats null as a key like any other, so all tweets without a Url fall into one group and g.First() keeps just one of them. An empty string behaves the same way. Whether the service often omits the field is something I still have to check, but the grouping is wrong for such tweets whenever it does, and the loss is silent.

For the first problem I turn the nesting around, so that each query gets its own try inside the loop. Each timeline is gathered in a local list and joins tweets only once it has been read to the end. Adding straight to tweets would be shorter, but a timeline that breaks at its third item would then leave two tweets behind while also counting as unread, and the null rule would become muddled. Skipping single malformed items is another option; I prefer the timeline as the unit, because a broken item more likely points to a changed response than to one odd tweet.

Null still has to mean something. AppData assigns the result directly to its list, and it probably treats null as "not available", so a complete outage should not start to look like an empty timeline. I count the unread queries and return null when that count is above zero and equals queries.Count. The first half of the condition matters when nothing is configured: zero equals zero there, and today that case gives an empty list, which it should go on doing. If one timeline fails and another is read but holds no tweets, the result is an empty list, which is accurate.

Take two queries, q=club with three tweets and q=derby whose request throws. Under the present code the three tweets are discarded and the result is null. Afterwards the three tweets come back newest first, and the debug line contains q=derby before the exception message. If both throw, the result is null before and after. Now take three different tweets with a null Url: today one is returned, afterwards all three are.

For tweets without a url I still need a duplicate check, because the same tweet can arrive by account and by tag. Simply exempting them from grouping would list it twice. Published, Screenname and Title together identify a tweet well enough, so they are joined into a fallback key. Published goes first on purpose: some framework versions return an empty string from string.Join when the first object is null, and that would bring the collapse back for tweets lacking a Screenname. Tweets with a url keep exactly the key they have now.

The summary comment promises null as soon as a timeline can't be read, so it has to change too. Tests should pin down one failing query among several, all queries failing, no queries at all, and a timeline that breaks partway and contributes nothing. For duplicates they should cover distinct tweets without a url and the same such tweet found twice. It also remains to be checked that AppData is content to store a partial list.

@@ -15,7 +15,8 @@
     public static class TwitterParser
     {
         /// <summary>
-        /// Returns the tweets newest first, or null when there is no config or a timeline can't be read.
+        /// Returns the tweets newest first. A timeline that can't be read is left out as a whole; the
+        /// result is null only when there is no config or when every configured timeline fails.
         /// </summary>
         public static List<Tweet> GetTweets()
         {
@@ -30,15 +31,18 @@
                 queries.AddRange(config.Twittertags.Select(t => "q=" + Uri.EscapeDataString(t.Value)));
 
             var tweets = new List<Tweet>();
-            try
+            var unread = 0;
+            foreach (var query in queries)
             {
-                foreach (var query in queries)
+                try
                 {
+                    // Collected apart, so that a timeline that breaks halfway adds nothing.
+                    var timeline = new List<Tweet>();
                     var uri = ApiParserDWS.GetUri("twitter?" + query);
                     var client = new RestClient.RestClient("application/json", "application/json", null);
                     foreach (JObject item in client.Execute<JArray>(uri.GetLeftPart(UriPartial.Authority), RestClient.HttpMethod.Get, uri.PathAndQuery.TrimStart('/')).Data)
                     {
-                        tweets.Add(new Tweet
+                        timeline.Add(new Tweet
                         {
                             Author = (string)item["user"]["name"],
                             Screenname = (string)item["user"]["screen_name"],
@@ -49,16 +53,27 @@
                             Published = (DateTime)item["created_at"]
                         });
                     }
+                    tweets.AddRange(timeline);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("TwitterParser : " + query + " : " + ex.Message);
+                    unread++;
                 }
             }
-            catch (Exception ex)
-            {
-                Debug.WriteLine("TwitterParser : " + ex.Message);
+
+            // With no timelines configured the list is empty, not null.
+            if (unread > 0 && unread == queries.Count)
                 return null;
-            }
 
-            // A tweet found both by account and by tag is listed once.
-            return tweets.GroupBy(t => t.Url).Select(g => g.First()).OrderByDescending(t => t.Published).ToList();
+            // A tweet found both by account and by tag is listed once. Tweets without a url are told
+            // apart by time, author and text. The time comes first because string.Join can return an
+            // empty string when its first value is null.
+            return tweets
+                .GroupBy(t => string.IsNullOrEmpty(t.Url) ? string.Join("\n", t.Published, t.Screenname, t.Title) : t.Url)
+                .Select(g => g.First())
+                .OrderByDescending(t => t.Published)
+                .ToList();
         }
     }
 }
